The monitor tests only exercise notifications with their switches turned on. Nothing checks that leaving connection notices off keeps detection, connection and confirmed loss silent. Nothing checks that low-battery alerts and reminders stay quiet when their options are off. Nothing checks that a controller dropping out for fewer polls than the disconnect confirmation, then coming back, raises no Disconnected and no second Connected. These are the cases where a user would get unwanted pop-ups. The suite should pin them down, with an easy way to step the clock forward and poll in one go.

The suite drives one ControllerMonitor through poll sequences on a clock that only moves when a test changes _now. Each option is covered only from the side where it is switched on. ConnectionsAndConfirmedLossesAreAnnounced and UnreadConnectionWaitsForGrace set NotifyConnect to true. The low-battery tests set NotifyLow to true. ReminderComesEveryIntervalAfterTheLastNotice sets Remind to true. If the monitor ignored NotifyLow or Remind and raised events anyway, every current test would still pass. The off side of each switch is what keeps a user from getting notifications they turned off, so it needs its own checks.

There is a second gap in the disconnect logic. MissesCountOnlyInARow shows that b, after missing two polls and coming back, stays listed. It never looks at events, and it runs with NotifyConnect at its default. So nothing pins that a short dropout is invisible to the user. A monitor that treated b's return as a fresh arrival would raise a second Connected on every wireless hiccup, and this file would not notice.

I add four cases. The first is a dropout shorter than the confirmation, with NotifyConnect on. I poll a and b, then a alone twice, then a and b again, and collect the events of the last three polls. They should be empty. HasPendingDisconnect should also be false once b is back, because its misses reset on return. The existing test only checks that b stays listed after two further misses, so it never asserts these outcomes.

The second case leaves NotifyConnect untouched. Its default is probably off: the tests that want connection events set it explicitly. FullNeedsAReadingBelowFullAfterTheFirstPoll also gets empty events from a first poll under default options, where a Detected would otherwise appear. With the switch off, the first poll of a, the poll that adds b, and the three polls in which b goes missing should all give no events. A fourth poll should then list only a, so the test shows the list still follows the controllers while the events stay quiet. Take a first poll of a alone. With NotifyConnect on it gives one Detected event for a. With the default options it gives nothing.

The third case covers NotifyLow off. I set LowConfirm to 2, feed 15, 15 and 10, and expect no events. Under the on-side rules from LowBatteryFiresAfterConfirmedReadings, the second 15 would fire LowBattery at the default threshold of 20. With Remind already on from the start, I then poll 30 minutes later at 10. That also has to stay silent, since a reminder should not exist without the low alert it repeats. That poll comes 30 minutes after the first, which at the 30-minute interval is a reminder time, but with NotifyLow off it still must give nothing.

The fourth case is the mirror of the reminder test. NotifyLow is on and Remind stays off. The first poll at 15 fires, and because LowConfirm keeps its default, it fires straight away, as the reminder test's comment states. I assert it is the single event and is LowBattery. Then two polls, each 30 minutes after the last, must be empty. With Remind on, the first of these would carry a LowReminder for the same reading, as the existing test shows at exactly 30 minutes. With it off, neither does.

The reminder and grace tests all repeat the pattern of moving _now and then polling. The new reminder cases need the same thing several times, so I add a small helper next to Poll, PollAfter, which advances the clock by a delay and then polls. I leave the existing tests as they are. Their separate clock steps read well next to their timing comments, and rewriting them is not what this is about. The helper has a summary comment in the same style as the one on Poll.

I considered a single test per option that flips the switch mid-run. But the header says tests set options before the first poll, and a mid-run flip would depend on how the monitor treats option changes, which is a different question. Separate facts, each with its options fixed up front, keep to the file's rule and make each failure point at one switch.

Edge cases need care. In the cases that build an array of polls with new[] { Poll(...), ... }, the polls run as the array is built, so the controller-list check after them comes after all three misses. In the low cases I use SelectMany over readings, as LowStreakSkipsUnreadableAndResetsWhenAboveOrCharging does. That means the polls run only when Assert.Empty enumerates. So I keep the clock step after that assertion, or the reminder poll would be timed wrongly. None of the new readings is 0, so the unreadable rule does not blur the low checks.

Together these tests pin the silent side of NotifyConnect, NotifyLow and Remind. They also pin that a short dropout raises no event and ends the pending disconnect. Nothing existing is loosened, and the monitor itself is untouched. If any of these assumptions about the monitor turns out not to hold, the failing test will name the switch.

@@ -26,6 +26,15 @@
     private MonitorResult Poll(params ControllerInfo[] raw) => _monitor.Update(raw, _options, _now);
 
     /// <summary>
+    /// Moves the clock forward by the delay, then polls.
+    /// </summary>
+    private MonitorResult PollAfter(TimeSpan delay, params ControllerInfo[] raw)
+    {
+        _now += delay;
+        return Poll(raw);
+    }
+
+    /// <summary>
     /// Identity is "Pad|" plus the key, a per-unit identity.
     /// </summary>
     private static ControllerInfo Pad(string key, int? percent, bool charging = false, bool full = false)
@@ -63,6 +72,21 @@
         Poll(a);
 
         Assert.Contains(b, Poll(a).Controllers);
+    }
+
+    [Fact]
+    public void DropoutShorterThanConfirmIsNotAnnounced()
+    {
+        _options.NotifyConnect = true;
+        var a = Pad("a", 50);
+        var b = Pad("b", 40);
+        Poll(a, b);
+
+        // b misses two polls and returns before the third, so it never left: no Disconnected, and
+        // its return is not a new Connected.
+        var events = new[] { Poll(a), Poll(a), Poll(a, b) }.SelectMany(r => r.Events);
+        Assert.Empty(events);
+        Assert.False(_monitor.HasPendingDisconnect);
     }
 
     [Fact]
@@ -79,6 +103,20 @@
         Assert.Empty(Poll(a).Events);
         // The third straight miss raises Disconnected, carrying b's last reading.
         Assert.Equal(new[] { new BatteryEvent(Disconnected, b) }, Poll(a).Events);
+    }
+
+    [Fact]
+    public void ConnectionEventsStaySilentWithNotifyConnectOff()
+    {
+        var a = Pad("a", 50);
+        var b = Pad("b", 40);
+        // NotifyConnect stays at its default, off. Detection, a later connection and a confirmed
+        // loss all pass without events, while the controller list still follows them.
+        Assert.Empty(Poll(a).Events);
+        Assert.Empty(Poll(a, b).Events);
+        var events = new[] { Poll(a), Poll(a), Poll(a) }.SelectMany(r => r.Events);
+        Assert.Empty(events);
+        Assert.Equal(new[] { a }, Poll(a).Controllers);
     }
 
     [Fact]
@@ -165,6 +203,19 @@
         Assert.Empty(quiet);
 
         Assert.Equal(LowBattery, Assert.Single(Poll(Pad("a", 15)).Events).Kind);
+    }
+
+    [Fact]
+    public void LowBatteryStaysSilentWithNotifyLowOff()
+    {
+        _options.LowConfirm = 2;
+        _options.Remind = true;
+        // NotifyLow stays off, so low readings past LowConfirm raise nothing, and neither does
+        // staying low for a full reminder interval.
+        var quiet = new[] { Pad("a", 15), Pad("a", 15), Pad("a", 10) }.SelectMany(c => Poll(c).Events);
+        Assert.Empty(quiet);
+
+        Assert.Empty(PollAfter(TimeSpan.FromMinutes(30), Pad("a", 10)).Events);
     }
 
     [Fact]
@@ -187,6 +238,18 @@
     }
 
     [Fact]
+    public void NoReminderWhenRemindIsOff()
+    {
+        _options.NotifyLow = true;
+        var low = Pad("a", 15);
+        // The first low poll notifies as usual, but with Remind left off, staying low for an hour
+        // brings no reminder.
+        Assert.Equal(LowBattery, Assert.Single(Poll(low).Events).Kind);
+        Assert.Empty(PollAfter(TimeSpan.FromMinutes(30), low).Events);
+        Assert.Empty(PollAfter(TimeSpan.FromMinutes(30), low).Events);
+    }
+
+    [Fact]
     public void LowAlertRearmsAtThresholdPlusTenOrWhileCharging()
     {
         _options.NotifyLow = true;
